The services node of the site plan wizard exists to tell its base which pages to build, but its documentation makes that hard to learn. The class summary only names two methods. The rule that a page type must keep a particular constructor sits inside one method and is merely referred to from the other. The constructor is called a default one though it takes arguments, and the configuration method is said to return a page when it returns a type. Make the node's contract clear to anyone adding or changing a page, with no change in behaviour.

This node does very little at run time: SelectServicesPageType returns the type of the page that selects services, and ServiceConfigPageType returns the type of the page that configures one. Everything a maintainer needs to know is therefore in the agreement with BaseServicesRootNode, and that agreement is where the text is weak. The class summary says the class overrides two methods and gives their names, but not what either one supplies. Somebody who wants to swap a page learns nothing from the summary beyond where to look next.

The important rule is the constructor one. The comment in SelectServicesPageType says that the type must keep a constructor taking an id, a tree node and a hashtable, because the base node builds the step from it. The comment in ServiceConfigPageType says "Same rule as above", so it only makes sense to a reader who has already been through the other body. Since the page is created from a Type object, the compiler probably does not notice when a page loses that constructor, and the failure would come only when the wizard tries to build the page. A rule like that belongs on the class, once, covering both pages.

Two other descriptions work against the same rule. The node's own constructor is introduced as "Default constructor", which in C# normally means one without parameters, yet its documentation goes straight on to describe a node id and a TreeNode. The summary of ServiceConfigPageType ends by saying that the method returns the service configuration page, while the signature and the returns tag both say it is a type. In a class whose whole job is handing out types for someone else to instantiate, mixing up the page and its type is exactly the wrong slip, so I correct both.

I first look for something to speed up, and there is nothing worth it here. Each override evaluates a single typeof, which is already cheap; holding the two Type objects in static fields would add state and initialisation for no gain I could defend. Any real cost probably lies in creating the pages, which the base node does. I also consider enforcing the constructor rule in code, for example with a private method that calls new on both pages, but a method that nobody calls is odd to maintain and ties this class to the exact parameter types of the pages. Stating the rule plainly in remarks is the proportionate step.

With the rule moved to the class, each override can shrink to its answer. I shorten the type names inside typeof as well, because the qualifier is the ispadmin site_plans namespace and the short name is enough provided the node is declared in that same namespace. C# looks in the enclosing namespace before the namespaces imported there, so a page of the same name in an imported namespace would not be picked by accident. The one thing that would come earlier is a nested type of that name inherited from the base class; that is unlikely, but it still has to be checked.

The results are the same before and after. Asking the node for its selection page today evaluates typeof on the fully qualified SelectServicesPage and gives the Type of that class; with the short name it gives the identical Type object. Asking for the configuration page gives the Type of ServiceConfigWizardPage in both cases. UserTemplateWizard registers a step under "services" with typeof(ServicesRootNode), and that keeps working because the class name, its base and the constructor's parameters are untouched.

For the summary I use the list, item and description elements in place of the bare ul and li tags, as these are the documented XML comment form for a bullet list. A test needs only a small subclass that exposes the two protected methods and asserts that they return SelectServicesPage and ServiceConfigWizardPage respectively. It could usefully go one step further and ask each Type for a public constructor with the three expected parameters, since that is the rule the remarks now state. Beyond that, a build with XML documentation switched on confirms that the cref references still resolve.

@@ -5,18 +5,27 @@
 
 	/// <summary>
 	/// This is the Services category node of the site plan tree wizard.
-	///  It overrides the following methods:
-	/// <ul>
-	///	<li><see cref="BaseServicesRootNode.SelectServicesPageType"/></li>
-	/// <li><see cref="BaseServicesRootNode.ServiceConfigPageType"/></li></ul>
+	///  It tells the base node which wizard pages to build by overriding:
+	/// <list type="bullet">
+	/// <item><description><see cref="BaseServicesRootNode.SelectServicesPageType"/>,
+	/// the type of the page that selects services.</description></item>
+	/// <item><description><see cref="BaseServicesRootNode.ServiceConfigPageType"/>,
+	/// the type of the page that configures an added service.</description></item>
+	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The base node creates the pages from the returned types: one select-services
+	/// step, and a configuration page for each added service.  Both types must
+	/// therefore keep a constructor taking an id, a tree node and a hashtable.
+	/// </remarks>
 	///
 	public class ServicesRootNode : BaseServicesRootNode
 	{
 		///
 		/// <summary>
-		///		Default constructor.  This object should have been created by
-		///		the BaseTreeWizard during startup.
+		///		Create the node from its id, its tree node and its data.  This
+		///		object should have been created by the BaseTreeWizard during
+		///		startup.
 		/// </summary>
 		/// <param name="id">The node id for the wizard page as defined in the tree definition.</param>
 		/// <param name="t">This is the TreeNode containing this wizard page.</param>
@@ -41,25 +50,19 @@
 		///
 		protected override Type SelectServicesPageType()
 		{
-			// The base node builds the select-services step from this type, so the type must keep
-			// a constructor taking an id, a tree node and a hashtable.
-			return typeof(Minonex.CP.ispadmin.site_plans.SelectServicesPage);
+			return typeof(SelectServicesPage);
 		}
 		///
 		/// <summary>
-		///		Return the type of page used to configure services.  This
-		///		method returns the service configuration page used when
-		///		configuring a service added to the template by a template
-		///		administrator.
+		///		Return the type of page used to configure a service that a
+		///		template administrator has added to the template.
 		/// </summary>
 		/// <returns>The type of the page used to configure services.</returns>
 		/// <seealso cref="BaseServicesRootNode"/>
 		///
 		protected override Type ServiceConfigPageType()
 		{
-			// Same rule as above: the base node creates the configuration page for each added
-			// service from this type and its three-argument constructor.
-			return typeof(Minonex.CP.ispadmin.site_plans.ServiceConfigWizardPage);
+			return typeof(ServiceConfigWizardPage);
 		}
 	}
 }
